When a run ends there is no way to tell whether it set a new best distance. Once the best is saved, the stored value equals the run's distance, so the game-over screen cannot reliably show a "new best" message. Make this answerable.

Today `saveDist` compares `distance` with the stored "bestDistance" and overwrites it when the run went further. It returns nothing and records nothing about what happened. A caller that wants to celebrate a record would have to read "bestDistance" before calling. Reading it afterwards does not help, because after a record the stored value equals `distance`. That comparison cannot tell a new record apart from a run that only tied the old best.

The cleanest fix is to keep the answer in the one place that makes the decision. I will add a public flag, `newBestDistance`, next to the other run flags. `saveDist` sets it when it writes a new best, and the method now returns that flag. Changing the return type from void to bool is compatible, since any existing call used as a statement still compiles. The flag also serves UI scripts that poll `GameAttribute.instance` each frame, as the coin and score texts probably do, without them having to hold on to a return value. I keep the strict `>` comparison, so a tie is still not a record and the stored data is written exactly as before.

The flag only ever goes from false to true within a scene, so it is sticky. This matters if `saveDist` runs more than once at game over. On the second call, `distance` equals the stored best, no write happens, and the method still reports true instead of forgetting the record. A fresh scene makes a fresh component, so the flag starts false for each run. On the very first run "bestDistance" reads as 0, so any distance above 0 counts as a new best, while a run of exactly 0 does not.

Here are some examples. With a stored best of 250 and a distance of 300, the stored value becomes 300 and the method returns true, and a repeat call also returns true. With a distance of 200, nothing is stored and it returns false. A test should pin down the repeat-call case and the tie case, where the distance equals the stored best and the result is false.

@@ -17,6 +17,9 @@
 	public bool magnetEnabled;
 	public int multiplyValue = 1;
 	public bool showBannerAdGameover;
+
+	// Set once this run's distance beats the stored best distance.
+	public bool newBestDistance;
 
 	public bool powerUp2xEn;
 	public bool powerUpMagnetEn;
@@ -54,10 +57,15 @@
 		distance += speed * Time.deltaTime;
 	}
 
-	public void saveDist () {
+	/// <summary>
+	/// Stores the distance as the best distance if it beats it, and tells whether this run set a new best.
+	/// </summary>
+	public bool saveDist () {
 		if (distance > PlayerPrefs.GetFloat ("bestDistance")) {
 			PlayerPrefs.SetFloat ("bestDistance", distance);
+			newBestDistance = true;
 		}
+		return newBestDistance;
 	}
 
 	/// <summary>
